Deleting rows from the packing list on the air-freight form leaves piece count, volume, gross, volumetric and chargeable weight as they were, so the job still counts boxes that are gone until another cell is edited. After a deletion those figures should match the rows that remain. When the last row goes, they should look as they do on a new job: no piece count and zero weights. Pressing delete with nothing ticked must leave the figures alone. The box volume, totals and chargeable weight rules should each be stated once, with editing results unchanged.

The packing list feeds the figures on the job: pieces, volume, gross weight and, through those, volumetric and chargeable weight. Today only dgvBase2_CellEndEdit feeds them. btnenboxdel_Click walks the grid, records stored ids in delbox, removes each ticked row and stops there. Nothing after its loop touches bagcount, volume or roughweight, so the figures go stale the moment a row disappears.

The cause is where the summing lives. It is written inline in the cell-edit handler, after the blank-dimension checks and the volume formula for dgvBase2.CurrentRow. The delete handler has no way to reach it without pretending that a cell was edited, and after a removal there may be no current row at all.

Two boxes show the effect. The first is 50 by 40 by 30 with a count of 2 and a weight of 15, so its volume is 120000 / 1000000 = 0.12. The second is 100 by 60 by 50 with a count of 3 and a weight of 200, so its volume is 0.9. The job reads 5 pieces, 1.02 volume and 215 gross. Volumetric weight is 1.02 / 0.006 = 170, so chargeable weight is 215.

If I tick the second box and delete it, the present code leaves 5, 1.02, 215, 170 and 215 on the form. The chargeable weight is what matters most here, and it still reflects a box that is no longer in the list. With the new code the totals run over the one remaining row: 2 pieces, 0.12 volume, 15 gross, 20 volumetric. Chargeable weight becomes 20, so the deciding figure even changes from gross to volumetric.

The order of the writes is worth tracing in that case. volume is written first, while roughweight still reads 215, so chargeweight is briefly set to 215. Then roughweight is written as 15, its handler compares 20 with 15, and chargeweight ends at 20. The intermediate value is harmless because both writes happen in the same call, and the editing path already works this way.

I considered subtracting each removed row's count, volume and weight from the figures on the form. That would respect a total that someone typed by hand, but it would carry any existing mismatch forward, and it would add a second way of arriving at the same numbers. Summing the surviving rows is what an edit already does, and the result depends only on the list. So I pull the summing into totalboxes and call it from both handlers.

The consequence is that a hand-typed gross weight is replaced when a row is deleted. That is consistent with the form as it stands, because finishing an edit in any cell of the grid already rewrites the three totals. It does mean I should be strict about when deletion triggers the sum, and that is why the delete handler needs to know whether it actually removed something.

For that I keep a local boolremoved, set beside RemoveAt and checked after the loop. If a job has 300 typed as its gross weight and the user presses delete with no row ticked, the flag stays false and 300 stays. Summing once after the loop is also better than summing inside it, since removing several rows would otherwise push half-finished totals through the TextChanged handlers each time.

Deleting the last row needs a decision. A plain sum over no rows would write "0" into all three boxes, whereas starting a new job leaves the piece count empty and sets volume and gross to "0.00". An empty list should read the same in both situations, so totalboxes writes those same texts when the grid has no rows and returns. volume_TextChanged and roughweight_TextChanged then bring volumetric and chargeable weight to zero. The editing path cannot reach this branch, because finishing an edit implies at least one row.

With the totals moved out, the rest of dgvBase2_CellEndEdit is about one row: turning blank dimensions into "0.00" and computing box_volume. I give that its own method, setboxvolume, which takes the row. The three identical checks for box_width, box_wide and box_high become one loop over the names. The comparison with an empty string stays exactly as it is, so a value that is not an empty string is still left untouched.

The formula still reads cells 8, 9, 10 and 5 by position. Named columns would be sturdier, and the positions probably correspond to the three dimensions and box_counts, but that has to be checked against the grid's column definitions first. A wrong guess would silently change every volume, so I leave the indices alone. Deletion does not call setboxvolume either: the surviving rows already hold their volumes, and recomputing them could alter a row that nobody touched.

The chargeable weight rule is written twice, once in each TextChanged handler, with the same >= comparison. Since deletion now also relies on those handlers to finish the job, I want a single statement of the rule, so both call setchargeweight. A tie still goes to the volumetric weight, and the texts are still copied as they are. roughweight_TextChanged keeps turning a blank box into "0" before the comparison runs.

The handlers keep their names and signatures, which matters because they are probably wired up in the designer part of the form. The new methods are private and add nothing to construction, so the menu entry and the tests that create AirtranOperFrm with no arguments are unaffected. The descriptive comment at the top mentions only editing as the trigger for totals, so it has to mention deletion as well.

Tests should pin the two-box case: delete the second row and expect 2 pieces, volume 0.12, gross 15 and chargeable weight 20, compared as numbers rather than by trailing zeros. Another should delete every row and expect an empty bagcount with zero volume, gross and chargeable weight. A third should type a gross weight, press delete with nothing ticked and expect it to survive. It is also worth removing two adjacent ticked rows at once, to confirm that the index step-back and delbox still behave, and editing one cell, to confirm the editing totals are as before.

@@ -4,8 +4,10 @@
  * chargeable weight in step. btnairadd_Click appends a row to dtds, drops the cached child forms
  * and resets their first-open flags, and clears id and serialnumber so the record counts as
  * unsaved. Editing a box row recomputes that row's volume and then re-totals every row into
- * bagcount, volume and roughweight. Writing volume or roughweight fires their TextChanged
- * handlers, which set chargeable weight to the larger of volumetric and gross weight.
+ * bagcount, volume and roughweight. Deleting box rows re-totals the rows that remain, and an
+ * emptied list puts the totals back to what a new job shows. Writing volume or roughweight fires
+ * their TextChanged handlers, which set chargeable weight to the larger of volumetric and gross
+ * weight.
  */
 using System;
 using System.Windows.Forms;
@@ -132,6 +134,7 @@
         }
         private void btnenboxdel_Click(object sender, EventArgs e)
         {
+            bool boolremoved = false;//是否删除了行
             if (dgvBase2.Rows.Count > 0)
             {
                 for (int i = 0; i < dgvBase2.Rows.Count; i++)
@@ -153,34 +156,49 @@
                             }
                         }
                         dgvBase2.Rows.RemoveAt(i);
+                        boolremoved = true;
                         // Removing a row shifts the following rows up one place; stepping back
                         // keeps the row that moved into index i from being skipped.
                         i--;
                     }
                 }
             }
+            // With nothing ticked the totals stay as they are, including any typed by hand.
+            if (boolremoved)
+            {
+                totalboxes();
+            }
         }
         private void dgvBase2_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             //--箱子的累计
-            if (dgvBase2.CurrentRow.Cells["box_width"].Value.Equals("") == true)
-            {
-                // Blank dimensions become "0.00" so the volume product below gives zero for that
-                // row.
-                dgvBase2.CurrentRow.Cells["box_width"].Value = "0.00";
-            }
-            if (dgvBase2.CurrentRow.Cells["box_wide"].Value.Equals("") == true)
-            {
-                dgvBase2.CurrentRow.Cells["box_wide"].Value = "0.00";
-            }
-            if (dgvBase2.CurrentRow.Cells["box_high"].Value.Equals("") == true)
-            {
-                dgvBase2.CurrentRow.Cells["box_high"].Value = "0.00";
+            setboxvolume(dgvBase2.CurrentRow);
+            totalboxes();
+        }
+        /// <summary>
+        /// Works out the volume of one box row from its dimensions and count.
+        /// </summary>
+        private void setboxvolume(DataGridViewRow row)
+        {
+            // Blank dimensions become "0.00" so the volume product below gives zero for that row.
+            foreach (string dimension in new string[] { "box_width", "box_wide", "box_high" })
+            {
+                if (row.Cells[dimension].Value.Equals("") == true)
+                {
+                    row.Cells[dimension].Value = "0.00";
+                }
             }
             // Multiplies cells 8, 9 and 10 by the count in cell 5 and divides by 1,000,000,
             // rounding to 4 places. For example, 50, 40, 30 and a count of 2 give 120000 / 1000000
             // = 0.12. The cells are read by index, so reordering the columns changes the result.
-            dgvBase2.CurrentRow.Cells["box_volume"].Value = Math.Round(Generic.ToDecimal(dgvBase2.CurrentRow.Cells[8].Value.ToString()) * Generic.ToDecimal(dgvBase2.CurrentRow.Cells[9].Value.ToString()) * Generic.ToDecimal(dgvBase2.CurrentRow.Cells[10].Value.ToString()) * Generic.ToInt32(dgvBase2.CurrentRow.Cells[5].Value.ToString()) / 1000000, 4);
+            row.Cells["box_volume"].Value = Math.Round(Generic.ToDecimal(row.Cells[8].Value.ToString()) * Generic.ToDecimal(row.Cells[9].Value.ToString()) * Generic.ToDecimal(row.Cells[10].Value.ToString()) * Generic.ToInt32(row.Cells[5].Value.ToString()) / 1000000, 4);
+        }
+        /// <summary>
+        /// Sums the box rows now in the grid into bagcount, volume and roughweight. Called after a
+        /// row is edited and after rows are deleted.
+        /// </summary>
+        private void totalboxes()
+        {
             int boxcount = 0;//件数
             decimal boxweight = 0m;
             decimal boxvolume = 0m;
@@ -192,8 +210,16 @@
                 boxweight = boxweight + Generic.ToDecimal(dgvBase2["box_weight", i].Value.ToString());
                 boxvolume = boxvolume + Generic.ToDecimal(dgvBase2["box_volume", i].Value.ToString());
             }
-            // Writing volume and roughweight fires their TextChanged handlers, which updates
-            // volumeweight and chargeweight.
+            // Writing volume and roughweight, here and below, fires their TextChanged handlers,
+            // which updates volumeweight and chargeweight.
+            if (dgvBase2.Rows.Count == 0)
+            {
+                // An emptied list shows the same texts as a newly started job.
+                bagcount.Text = "";
+                volume.Text = "0.00";
+                roughweight.Text = "0.00";
+                return;
+            }
             bagcount.Text = boxcount.ToString();
             volume.Text = boxvolume.ToString();
             roughweight.Text = boxweight.ToString();
@@ -211,6 +237,25 @@
             // Volumetric weight is volume divided by 0.006, rounded to 2 places, so a volume of
             // 0.12 gives 20.00.
             volumeweight.Text = Math.Round(Generic.ToDecimal(volume.Text) / Generic.ToDecimal(0.006), 2).ToString();
+            setchargeweight();
+
+        }
+        private void roughweight_TextChanged(object sender, EventArgs e)
+        {
+            // Resetting a blank box to "0" re-enters this handler once with "0" before this call
+            // goes on, so the comparison below never sees an empty gross weight.
+            if (roughweight.Text.Trim().Equals(""))
+            {
+                roughweight.Text = "0";
+            }
+
+            setchargeweight();
+        }
+        /// <summary>
+        /// Sets chargeable weight to the larger of volumetric and gross weight.
+        /// </summary>
+        private void setchargeweight()
+        {
             // On a tie the volumetric weight is used. With a volumetric weight of 20.00 and a
             // gross weight of 15, chargeweight becomes 20.00.
             if (Generic.ToDecimal(volumeweight.Text) >= Generic.ToDecimal(roughweight.Text))
@@ -221,25 +266,6 @@
             {
                 chargeweight.Text = roughweight.Text;
             }
-
-        }
-        private void roughweight_TextChanged(object sender, EventArgs e)
-        {
-            // Resetting a blank box to "0" re-enters this handler once with "0" before this call
-            // goes on, so the comparison below never sees an empty gross weight.
-            if (roughweight.Text.Trim().Equals(""))
-            {
-                roughweight.Text = "0";
-            }
-
-            if (Generic.ToDecimal(volumeweight.Text) >= Generic.ToDecimal(roughweight.Text))
-            {
-                chargeweight.Text = volumeweight.Text;
-            }
-            else
-            {
-                chargeweight.Text = roughweight.Text;
-            }
         }
         #endregion
     }
